Saving the global user options swaps the initial roles for whatever was posted, and the form model keeps no account of what that did. A posted role id that matches no role is dropped silently, and roles left unselected vanish just as quietly, so an administrator can lose initial roles without anything being able to say so. After a save, the form model should be able to tell which role ids were newly added, which were removed, and which posted ids matched no role. Which roles end up saved must stay exactly as it is today.

The save override treats the posted role ids as the whole truth. It clears the model's initial roles and then adds back every role whose id is among the posted ones. That is a sensible replacement, and the comments there are candid about its two side effects: unselected roles go away, and ids that match nothing are dropped without error. What is missing is any trace of either. Once the method returns, the earlier set of roles is gone, and the posted list on the form still contains the dropped ids as if they had been accepted.

This matters because initial roles are a global setting. If a role is deleted while someone has the form open, the id they post no longer matches and simply disappears. If the form posts no role list at all, every initial role is cleared. In both cases the code that handles the post has nothing to build a message from, short of comparing the options itself before and after.

Take a model holding roles A and B, and a post of B, C and D where D does not exist. Under the present lines the model ends up with B and C, and nobody can learn that A was taken out or that D was ignored. With the new lines the model still ends up with B and C, but the form also reports C in AddedInitialRoles, A in RemovedInitialRoles and D in UnmatchedInitialRoles. With the same starting model and a null InitialRoles, the model is emptied as it is now, RemovedInitialRoles holds A and B, and the other two are empty.

I considered refusing the save when an id is unknown, either by throwing or through a validation error. That would turn a post that succeeds today into a failure, and the existing comment makes it plain that dropping such ids is deliberate. Recording the outcome gives the caller the facts and leaves the decision with it. I also prefer ids to role names, since this form already holds its roles as Guid values and the unmatched ones have no name to show anyway.

The previous ids have to be read before Clear runs, and copied into a list, because a lazy query over the same collection would see it already emptied. For the saved side I read the ids back from model.InitialRoles after the roles have been added. That leaves the existing repository query and the AddRange call as they are, and it means the record reflects what actually went into the model rather than a second lookup that could disagree with it. The three results are then plain set differences with Except, which also collapses a repeated id: posting D twice reports it once.

The recording sits at the end of the save override, outside the data scope, so it runs whether or not any roles were posted. All three properties are assigned on every save, so a second save on the same form cannot leave results from the first. Before any save they should be empty rather than null, so that a view can loop over them safely. The constructor sets that up, still passing true to the base and still taking no arguments. The GlobalOptions action on the user options controller receives this model as its parameter, so a constructor without arguments has to remain.

The properties have private setters, because they are results and not input, and I mark them with ScaffoldColumn(false) so that scaffolded editors do not show them as fields. InitialRoles is already a public property without a map, so the base class probably ignores further unmapped ones too, but that should be checked once against it. The comments say that the values live on the form only; nothing new is written to the options.

One limit is worth stating. The record describes what was put into the model, not whether the surrounding save later reached the database, so a caller should show it only after its own save has succeeded. An all-zero Guid, as a blank choice might post, would be listed as unmatched unless a role really has that id. That is accurate, and a caller can filter it out if it proves noisy. Displaying the information is a separate step for the controller and its view.

A test should pin down the mixed case above, checking both the final roles on the model and the three lists. It should also cover the null post, a post identical to the current roles, where all three lists are empty, a repeated unknown id, and two saves in a row on one form. A freshly constructed form should give three empty lists.

@@ -3,7 +3,8 @@
  * names so a form can post its selections back. The flags and both policies are mapped by ModelMap
  * fields, the policies through ModelMapId for IUserPolicy. Initial roles have no map and are
  * handled by the two overrides: loading copies role ids out of the model, and saving replaces the
- * model's roles with those looked up by the posted ids.
+ * model's roles with those looked up by the posted ids. Saving also records, on this form only,
+ * which role ids it added, which it removed and which posted ids matched no role.
  */
 using BelriZo.Business.Data;
 using BelriZo.Localization;
@@ -42,6 +43,21 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "InitialRoles")]
         public IEnumerable<Guid> InitialRoles { get; set; }
 
+        // The three properties below describe what the last save did to the initial roles. They are
+        // results, not form input, and are empty until a save has run.
+
+        // Ids of roles the options hold after the save but did not hold before it.
+        [ScaffoldColumn(false)]
+        public IEnumerable<Guid> AddedInitialRoles { get; private set; }
+
+        // Ids of roles the options held before the save but no longer hold.
+        [ScaffoldColumn(false)]
+        public IEnumerable<Guid> RemovedInitialRoles { get; private set; }
+
+        // Posted ids that matched no role and so were not saved.
+        [ScaffoldColumn(false)]
+        public IEnumerable<Guid> UnmatchedInitialRoles { get; private set; }
+
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "AllowRememberMe")]
         public bool AllowRememberMe { get; set; }
         ModelMap AllowRememberMeMap = VMBaseDynamic<VMOptionsPlusReset_Edit, IUserOptions>.ModelMap(m => m.AllowRememberMe);
@@ -60,6 +76,9 @@
 
         protected override void DoSpecialSaveToModel(IUserOptions model)
         {
+            // Copied before the roles are cleared, so the outcome can be compared with it below.
+            var previousIds = model.InitialRoles.Select(x => x.Id).ToList();
+
             // Clearing first makes the save a replacement, so roles left unselected on the form
             // are removed, which appending alone would not do. A null or empty InitialRoles
             // therefore saves the options with no initial roles.
@@ -70,12 +89,29 @@
                 {
                     // Only roles whose Id appears in the posted list are added, so ids that match
                     // no role are dropped without error. For example, posting ids A and B when
-                    // only A exists adds just role A.
+                    // only A exists adds just role A, and B is listed in UnmatchedInitialRoles.
                     model.InitialRoles.AddRange(dataScope.Repository.Linq<IRole>().Where(x => InitialRoles.Contains(x.Id)));
                 }
             }
+
+            RecordInitialRolesOutcome(previousIds, model.InitialRoles.Select(x => x.Id).ToList());
         }
 
-        public VMOptionsPlusReset_Edit() : base(true) { }
+        private void RecordInitialRolesOutcome(List<Guid> previousIds, List<Guid> savedIds)
+        {
+            var postedIds = InitialRoles ?? Enumerable.Empty<Guid>();
+
+            // Except also removes duplicates, so an id posted twice is reported once.
+            AddedInitialRoles = savedIds.Except(previousIds).ToList();
+            RemovedInitialRoles = previousIds.Except(savedIds).ToList();
+            UnmatchedInitialRoles = postedIds.Except(savedIds).ToList();
+        }
+
+        public VMOptionsPlusReset_Edit() : base(true)
+        {
+            AddedInitialRoles = new List<Guid>();
+            RemovedInitialRoles = new List<Guid>();
+            UnmatchedInitialRoles = new List<Guid>();
+        }
     }
 }
